The event tests go out of map 41 and back in only once, in the test where characters hide and leave. There the four tap-and-wait lines never check which map they reach. Several claims about what lasts across a visit are never tested:
- the gold giver "stays gone", but only the data flag is checked;
- event variables are kept across visits;
- the travel scripts count no rare event.

I'd like a reusable out-and-back step that fails at once if either map change goes wrong. I'd also like these tests to revisit the village and check that state survives.

Today the only trip from map 41 to map 40 and back happens near the end of CharactersHideChangeLeaveAndComeBack. It taps the exit at 6,-11, waits one second and calls Next(4). Then it taps 31,-17, waits one second and calls Next(4) again. Neither leg checks Map.Map.mapID. If the exit script failed to fire, or the player did not reach the touch event on map 40, the test would go on and fail on Assert.NotNull(Play.Find("Event15")). That message says nothing about the real cause. ToVillage already solves this for the first entry: it asserts 41 right after the move, and its comment gives exactly that reason.

The same trip is the natural way to test several promises the file makes but does not keep. GoldAndItemsAreGivenTakenAndTheGiverLeaves says the giver "stays gone and is not just hidden". It only checks isEventDead(12) and that Event12 is gone in the current scene. The map is never loaded again, so nothing shows the dead flag actually keeps Event12 out of a fresh load of map 41.

ConditionsSkipToTheirEndAndVariablesCount checks that variable 1 is 2 after two talks, with no map change in between. RareEventScriptsOneToTwentyFiveAreCounted asserts that script 102 counts no rare event. Nothing checks script 105 or the second pass through 102, so a trip could bump the count or reset the rare flags unseen.

I want one helper next to ToVillage for this. It is also in the file's own style: static, no arguments, asserting as it goes. I'll call it OutAndBack. It taps 6,-11, waits 1, calls Next(4) and asserts map 40. Then it taps 31,-17, waits 1, calls Next(4) and asserts map 41.

I keep Next(4) on both legs, exactly as CharactersHideChangeLeaveAndComeBack does now, so that test keeps its timing. ToVillage's Next(3) is for the first entry from a new game, and I leave it alone. I don't fold ToVillage into the helper. Its start is NewGame plus the first walk, and the entry leg here begins from the player's spot after the exit, which TouchEventFadesToTheOtherMapWithItsEventsAndBack pins as (29, 0.5, -17).

I considered making ToVillage take a flag, or giving the helper a count of round trips. A flag would muddy the helper every test calls first. Nobody needs more than one round trip yet, so the plain helper is enough.

The existing out-and-back lines in CharactersHideChangeLeaveAndComeBack become a single OutAndBack() call. Its comment about loading map 41 again stays true and stays. The two NotNull checks for Event15 and Event16 follow unchanged. That test now also asserts both map IDs along the way, which sharpens it without loosening anything.

In the gold test, after the dead-flag check, I call OutAndBack. Then I assert:
- Event12 is still null after the fresh load;
- isEventDead(12) still holds;
- gold is still 70, items 1 and 2 are still at 2 and 1;
- Event13 is present, which shows the reload really brought back the map's other events.

Without that last check, a null Event12 might only mean the scene was empty. With it, Event12's absence can only come from the dead flag.

In the conditions test, after the second Read and the variable check, I call OutAndBack and assert eventVariables[1] is still 2. Then I talk to Event13 a third time. Before the trip the variable is 2. After it, the new line expects 2, and the old code never asked. After the third talk I expect 3, because each talk so far has added one. The first page on that third talk should probably again be "You came again.", as on the second visit. I assert only that first line and let Read run the rest to the end, so the long list of conditions is not pinned twice.

In the rare-event test, after reading Event18's page, I call OutAndBack. I then assert that isREventOK(1) still holds and getREventCompNum() is still 1. That extends the existing "script 102 counts none" check to the exit script 105 and to a second pass through 102. Under the old lines the count stops being checked after Event18, at 1. With the new lines it is checked again after both scripts have run, and must still be 1.

Edge cases: OutAndBack assumes no script is running when it is called. Every call site comes right after a Read or a Next that ended the script, so each call follows an ended script. In the gold test the MyGold display is already gone, since the test asserts its GameObject.Find is null before the trip. The helper also assumes the player can walk from the talk spot to 6,-11. The hide test already does this after talking to Event15. For Event12, Event13 and Event18, the path to the exit probably works the same way. If it does not, the map 40 assertion in the helper points straight at that leg, which is the point of putting it there.

The header comment lists the file's tools and names ToVillage as the way on to map 41, so I mention OutAndBack there too and rewrap those lines. Every test still ends with Assert.Empty(Host.errors). Errors logged during the trips are therefore caught too, which the original tests did not cover for the gold, conditions and rare-event paths.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's event system end to end through the Harness helpers: each test starts a new
- * game (or goes on to map 41 with ToVillage), taps the map or an event, clicks the tap and select
- * buttons, and then checks the text window (Said), the game data (Gd), the script control (Sc) and
+ * game (or goes on to map 41 with ToVillage, and out to map 40 and in again with OutAndBack),
+ * taps the map or an event, clicks the tap and select buttons, and then checks the text window
+ * (Said), the game data (Gd), the script control (Sc) and
  * the objects in the scene. Time passes only through Play.Wait, Play.Frames and Until, so a check
  * made after a Wait holds only if the game has settled within those seconds, while Until polls
  * frame by frame for effects whose timing varies. Every test ends by asserting Host.errors is
@@ -30,6 +31,19 @@
 		Next(3);
 		// Checking arrival here makes a failed map change fail every test that uses ToVillage at
 		// this point, not at a later, less clear check.
+		Assert.Equal(41, Map.Map.mapID);
+	}
+
+	// From map 41, out through the exit (script 105) to map 40 and in again through its touch
+	// event (script 102), which loads map 41 afresh. Each leg checks its map, so a failed map
+	// change fails here and not at a later check of the village's events.
+	static void OutAndBack()
+	{
+		Play.TapAt(6, -11); Play.Wait(1);
+		Next(4);
+		Assert.Equal(40, Map.Map.mapID);
+		Play.TapAt(31, -17); Play.Wait(1);
+		Next(4);
 		Assert.Equal(41, Map.Map.mapID);
 	}
 
@@ -197,6 +211,15 @@
 		Assert.Null(Play.Find("Event12"));
 		// The giver is marked dead in map 41's data, so it stays gone and is not just hidden.
 		Assert.True(Gd.sd.mapData[41].isEventDead(12));
+		// A fresh load of map 41 brings back its other events but not the dead giver, and the
+		// gold and items it changed are kept.
+		OutAndBack();
+		Assert.NotNull(Play.Find("Event13"));
+		Assert.Null(Play.Find("Event12"));
+		Assert.True(Gd.sd.mapData[41].isEventDead(12));
+		Assert.Equal(70, Gd.getGold());
+		Assert.Equal(2, Gd.sd.playerData.getItemNum(1));
+		Assert.Equal(1, Gd.sd.playerData.getItemNum(2));
 		Assert.Empty(Host.errors);
 	}
 
@@ -222,6 +245,13 @@
 		// Variable 1 is 2 after two talks; its count is what tells the script it is the second
 		// visit.
 		Assert.Equal(2, Gd.sd.eventVariables[1]);
+		// The variable is kept across a visit to map 40, and the third talk counts on from it.
+		OutAndBack();
+		Assert.Equal(2, Gd.sd.eventVariables[1]);
+		Talk("Event13");
+		Assert.Equal("You came again.", Said());
+		Read();
+		Assert.Equal(3, Gd.sd.eventVariables[1]);
 		Assert.Empty(Host.errors);
 	}
 
@@ -314,10 +344,7 @@
 		Assert.False(Gd.sd.mapData[41].isEventDead(15));	// returned: back on the next visit
 		// Going out to map 40 and back in loads map 41 again, which brings back the events that
 		// merely left.
-		Play.TapAt(6, -11); Play.Wait(1);
-		Next(4);
-		Play.TapAt(31, -17); Play.Wait(1);
-		Next(4);
+		OutAndBack();
 		Assert.NotNull(Play.Find("Event15"));
 		Assert.NotNull(Play.Find("Event16"));
 		Assert.Empty(Host.errors);
@@ -359,6 +386,11 @@
 		Assert.Equal(1, Gd.getREventCompNum());
 		Assert.Contains("Got Sexy event!", Play.Show());
 		Assert.Equal(new List<string> { "Hee hee..." }, Read());
+		// Neither the exit script 105 nor a second pass through 102 counts a rare event, and the
+		// one seen stays seen.
+		OutAndBack();
+		Assert.True(Gd.isREventOK(1));
+		Assert.Equal(1, Gd.getREventCompNum());
 		Assert.Empty(Host.errors);
 	}
 }
